The calendar stays on the day, week or month it opened with: only switching the view type picks another period, and that stays around today or the first day shown. Let callers move it to the next or previous period, or to a given date, so other records can be reached.

When the view type changes, the box works out a new SelectedDateTimeInterval, saves its state and builds the view again. The date it feeds in is either today or the start of what is already shown, so switching views never leads away from the current period. With a week from Monday 29 January 2024 on screen, and today outside it, going to the month view gives January and coming back gives the week that holds 1 January. Nothing in this logic takes a date of the caller's choosing, so next week's appointments are out of reach.

The three steps at the end of the ViewType setter are exactly what moving to a date needs, so I pull them into a ShowDate method and let the setter call it. GetInterval now gets ViewType instead of the setter's value, which is the same thing there because the new value has just been published. Next and previous then need no arithmetic per view type. The interval's end is the day after the last one shown, hence already the first day of the next period, and the day before the start belongs to the previous one. Adding the interval's length in days would go wrong for months, which differ in length.

From the week of 29 January 2024, whose end is 5 February, ShowNext gives 5 to 12 February, and ShowPrevious looks up 28 January and gives 22 to 29 January. From March 2024 in the month view, ShowPrevious looks up 29 February and gives the whole of February. I rebuild the view rather than only adjusting its range, because the calendar views copy SelectedDateTimeInterval from the box, probably once when they are built. SaveState runs as well, so the stored start and end follow the move.

ShowDate rebuilds even when the date is already in view. I accept that: a view type switch can keep the same start and still needs a new view, and a guard would have to tell the two cases apart. Tests should pin next and previous for day, week and month, including a short month and a year boundary, that the saved state holds the new start, and that switching the view type still lands on today when today is in view.

@@ -95,9 +95,7 @@
                 _whenViewTypeChanged.OnNext(value);
                 // The new view holds today when it is in view, else the first day shown.
                 var today = DateTime.Today;
-                SelectedDateTimeInterval = GetInterval(value, SelectedDateTimeInterval.IsIntersecting(today, today.AddDays(1)) ? today : SelectedDateTimeInterval.Start);
-                SaveState();
-                CreateView();
+                ShowDate(SelectedDateTimeInterval.IsIntersecting(today, today.AddDays(1)) ? today : SelectedDateTimeInterval.Start);
             }
         }
 
@@ -141,6 +139,26 @@
                     SelectedDateTimeIntervalStart = SelectedDateTimeInterval.Start, SelectedDateTimeIntervalEnd = SelectedDateTimeInterval.End,
                 };
         }
+
+        /// <summary>
+        /// Shows the day, week or month (by the view type) that holds the date.
+        /// </summary>
+        public void ShowDate(DateTime date)
+        {
+            SelectedDateTimeInterval = GetInterval(ViewType, date);
+            SaveState();
+            CreateView();
+        }
+
+        /// <summary>
+        /// Shows the day, week or month after the current one; the interval ends on its first day.
+        /// </summary>
+        public void ShowNext() => ShowDate(SelectedDateTimeInterval.End);
+
+        /// <summary>
+        /// Shows the day, week or month before the current one.
+        /// </summary>
+        public void ShowPrevious() => ShowDate(SelectedDateTimeInterval.Start.AddDays(-1));
 
         /// <summary>
         /// The first day and the day after the last one of the view that holds the date.
